On the document issue page, an entity that leaves the header with a positive retention percentage goes straight to the retention dialog. The pending-order warning and the due-document check never run for it, so an entity that should be refused for unpaid due documents stays on the document. The pending-order warning also depends on the source warehouse, yet changing the warehouse never raises it. Both checks should run for every accepted entity, with the retention dialog opening only if the entity is kept. Choosing another source warehouse should warn about that warehouse's pending orders.

The trouble sits in the part of txtEntityCode_TextChanged that follows SetEntity. Once the entity is bound, the handler looks at DocumentHeader.RetemptionAtSourcePercentage. If it is above 0.0 and the certification country is not CapeVerde, it calls ibRetemptionAtSourcePercentageType_Click and returns. Everything about pending orders and due documents lives in the else branch, so outside CapeVerde it belongs only to entities without retention. Nothing in those checks has to do with retention, and the two matters are tied together only by the nesting.

For pending orders the loss is a missing notice. For due documents it is more serious, because ValidateEntityDueDocuments can answer ShowWarningMessageAndBlock, and the handler then wipes the code and calls SetEntity with an empty value. That is a rule the company has configured, and a positive retention percentage silently switches it off.

Take a header whose retention percentage is 25.0 after SetEntity, a certification country other than CapeVerde, and an entity for which the due-document check would answer ShowWarningMessageAndBlock. Under the present lines the first condition is true, the dialog opens, the handler returns and the entity stays bound. Under the new lines the check runs first, the code field is emptied, the entity is taken off the header, the error box appears and no dialog opens. With a percentage of 0.0 the same entity is refused today and is still refused afterwards.

The order I want is therefore bind, pending orders, due documents, retention. I keep pending orders ahead of due documents because that is the order the boxes are raised in now, and an entity without retention should see exactly what it sees today. The dialog goes last because it is only worth filling in for an entity that remains on the document.

The smallest alternative is to drop the return after the dialog call and let the code carry on into the checks. That opens a retention dialog for an entity which the next lines may remove, so the user would be editing retention for nobody. Testing DocumentHeader.Entity after the checks would also work in principle, but it leans on what SetEntity leaves behind. An explicit answer from the due-document step is clearer, so that step returns false only when it has taken the entity off the header.

The second gap comes from the pending-order query itself. It filters on dh.SourceWarehouseID == DocumentHeader.SourceWarehouseID, so its answer belongs to one warehouse. ddlSourceWarehouse_SelectedIndexChanged calls SetSourceWarehouse and redraws, and never asks the question again. Suppose the entity has an unfinished order in warehouse 2 and the document starts in warehouse 1. Choosing the entity finds nothing, switching to warehouse 2 shows nothing, and the user never learns of the order. With the new lines, the switch runs the query for warehouse 2 and raises the configured box.

This second need is what decides the shape. The pending-order code has to be reachable from two handlers, so it becomes its own method, WarnAboutEntityPendingOrders. Copying a query with this many conditions into the warehouse handler would invite the two to drift apart. The due-document code has only one caller, but moving it to AcceptEntityDueDocuments leaves the entity handler readable as a short series of steps, which is the best protection against one step ending up inside another's branch again.

The moved code keeps its conditions. Pending orders are still checked only for CustomerStandard and SupplierStandard, a warning type of zero still turns the check off, and ShowWarningMessage still gives a plain OK box while any other setting adds the button wired to lbShowPendingOrders. The message keys and the 160 pixel button width stay too. I turn the nested conditions into early returns, which makes the bodies flatter without altering which cases reach them.

The due-document list keeps its limit as well. With 14 due documents the detail still shows ten lines and a closing "..." line, while exactly 10 are shown in full because the comparison is strictly greater than 10. The warning icon and text remain the default, and only the blocking result swaps in the error icon and the other description.

The warehouse handler can run before any entity has been chosen, so it calls the warning only when DocumentHeader.Entity is set. I put that test in the warehouse handler and not in the shared method, since the entity handler has just bound an entity and needs no extra condition. I rely on SetSourceWarehouse having written the new id to the header by the time the query runs. Its name and its place before the redraw make that probable, but it should be confirmed.

I also considered rerunning the due-document check on a warehouse change, and decided against it. ValidateEntityDueDocuments receives the transaction type, the entity type, the entity id and the working date and time, and no warehouse. Repeating it there would only show the same box again and, in blocking mode, could take the entity off a document because of an unrelated field. The warehouse change therefore stays purely informative: it warns, and neither clears anything nor saves the document.

One visible consequence is that a message box and the retention dialog can now be raised in the same postback, when an entity has retention and a warning that does not block. Two message boxes can already be raised together by this handler, with pending orders followed by due documents, so stacking is not new for boxes. How a box and a Window.Open dialog share the screen depends on the page framework and still has to be checked in a browser.

Several comments need to follow the behaviour. The one above SetEntity says the checks are skipped for retention, which becomes false. The note where the header's entity is cleared speaks of every early return leaving no entity, although the accepted path also returns early, so I narrow it to rejections. The summaries of the entity handler, the warehouse handler and the retention click handler, and the opening description, should mention the new sequence.

A test should pin down the combinations that used to be lost. With retention above 0.0 it should cover a blocking result (entity gone, no dialog), a warning-only result (box and dialog, entity kept) and a pending order (box and dialog). CapeVerde should still never open the dialog from the entity handler, yet run both checks. For the warehouse, the cases are a change with no entity, one to a warehouse without pending orders, and one to a warehouse with them, where only the last raises a box.

@@ -5,7 +5,8 @@
  * write the control's value into the shared DocumentHeader, call SaveDocument only when
  * IsDocumentSaved reports the document is already stored, and finish with
  * ApplyAccessToFormFieldsAndRedrawMenu. The entity handler checks the code against the company
- * database and can raise pending-order or due-document message boxes. The document-number handler
+ * database and can raise pending-order or due-document message boxes. The source-warehouse handler
+ * raises the pending-order box again for the newly chosen warehouse. The document-number handler
  * detects duplicates and passes the clashing number through the session key
  * SESSION_NAME_DOCUMENT_NUMBER_TO_VIEW to the two command handlers that answer its Yes/No box.
  */
@@ -29,7 +30,9 @@
         /// <summary>
         /// Validates the typed entity code and, when it passes every check, binds that entity to
         /// the header through SetEntity. Each rejection focuses the field, marks rvEntity invalid,
-        /// redraws and shows a message, leaving the header with no entity.
+        /// redraws and shows a message, leaving the header with no entity. A bound entity then goes
+        /// through the pending-order and due-document checks, and the retention dialog opens only
+        /// if the entity is kept.
         /// </summary>
         protected void txtEntityCode_TextChanged(object sender, EventArgs e)
         {
@@ -48,7 +51,7 @@
                     return;
                 }
             }
-            // The header's entity is cleared before any check, so every early return below leaves
+            // The header's entity is cleared before any check, so every rejection below leaves
             // the document without an entity.
             Entity entity = (Entity)null;
             DocumentHeader.Entity = (Entity)null;
@@ -133,105 +136,23 @@
                         }
                         else
                         {
-                            // After the entity is set, a positive retention percentage on the
-                            // header opens the retention dialog, unless the company certifies for
-                            // Cape Verde. It then returns, skipping the pending-order and
-                            // due-document checks.
+                            // The checks run before the retention dialog, so a positive retention
+                            // percentage cannot skip them. An entity refused for its due documents
+                            // is already off the header and gets no dialog.
                             SetEntity((int?)entity.ID);
+                            WarnAboutEntityPendingOrders();
+                            if (!AcceptEntityDueDocuments(entity))
+                            {
+                                return;
+                            }
+                            // A positive retention percentage on the header opens the retention
+                            // dialog, unless the company certifies for Cape Verde.
                             if (DocumentHeader.RetemptionAtSourcePercentage > 0.0 && CurrentSession.CompanyCertificationCountry != CertificationTools.eCertificationCountry.CapeVerde)
                             {
                                 ibRetemptionAtSourcePercentageType_Click((object)null, (ImageClickEventArgs)null);
-                                return;
                             }
-                            else
-                            {
-                                // Only standard customer and standard supplier documents are
-                                // checked for pending orders.
-                                if (DocumentIssueType == eDocumentIssueType.CustomerStandard | DocumentIssueType == eDocumentIssueType.SupplierStandard)
-                                {
-                                    // The warning setting is read from the supplier or customer
-                                    // configuration field, depending on the issue type. A value of
-                                    // zero turns the check off.
-                                    eOrderWarningType orderWarningType = (eOrderWarningType)(DocumentIssueType == eDocumentIssueType.SupplierStandard ? generalConfiguration.SupplierOrderWarningType : generalConfiguration.CustomerOrderWarningType);
-                                    // A pending order is any closed, undeleted, unliquidated
-                                    // header of transaction type 1 for the same entity, entity
-                                    // type and source warehouse. It must have at least one detail
-                                    // whose delivered quantity is below its ordered quantity.
-                                    if ((int)orderWarningType != 0 && (from dd in CompanyDatabase.DocumentDetails
-                                                                       join dh in CompanyDatabase.DocumentHeaders on dd.DocumentHeaderID equals dh.ID
-                                                                       where dh.IsClosed && !dh.IsDeleted && !dh.IsOrderLiquidated
-                                                                             && dh.EntityID == DocumentHeader.EntityID
-                                                                             && dh.EntityType == DocumentHeader.EntityType
-                                                                             && dh.SourceWarehouseID == DocumentHeader.SourceWarehouseID
-                                                                             && dh.TransactionType == 1
-                                                                             && dd.DeliveredQuantity < dd.Quantity
-                                                                       select dd).Any())
-                                    {
-                                        // ShowWarningMessage shows a plain OK box. Any other
-                                        // non-zero setting adds an extra right-hand button wired
-                                        // to lbShowPendingOrders.
-                                        if (orderWarningType == eOrderWarningType.ShowWarningMessage)
-                                        {
-                                            MessageBox.Show((WebUIBaseDefinitions)this, "EntityHasPendingOrders", "", Resource.GetString("DocumentIssueWarningEntityHasPendingOrders"), "", MessageBox.eButtons.OK, MessageBox.eIcon.Information);
-                                        }
-                                        else
-                                        {
-                                            List<MessageBox.cResponseAction> ExtraResponseActions = new List<MessageBox.cResponseAction>();
-                                            ExtraResponseActions.Add(new MessageBox.cResponseAction(MessageBox.eButton.ExtraRight, (WebControl)lbShowPendingOrders));
-                                            // Show returns an identifier string for the box.
-                                            // SetExtraRightButtonInformation uses it to label the
-                                            // extra button and make it 160 pixels wide.
-                                            string ExtraRight = MessageBox.Show((WebUIBaseDefinitions)this, "EntityHasPendingOrders", "", Resource.GetString("DocumentIssueWarningEntityHasPendingOrders"), "", MessageBox.eButtons.OK, MessageBox.eIcon.Information, false, ExtraResponseActions);
-                                            MessageBox.SetExtraRightButtonInformation((WebUIBaseDefinitions)this, ExtraRight, Resource.GetString("DocumentIssueShowEntityPendingOrders"), new Unit(160.0, UnitType.Pixel));
-                                        }
-                                    }
-                                }
-                                // The due-document check applies to every issue type whenever the
-                                // configuration is not None. It uses the current working date and
-                                // time.
-                                if (generalConfiguration.EntityWarnDueDocuments != ((byte)eEntityWarnDueDocuments.None))
-                                {
-                                    DateTime CurrentWorkingDateTime = Global.GetCurrentWorkingDateTime(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company);
-                                    List<string> lstListOfDueDocuments;
-                                    // The result says whether to do nothing, warn, or warn and
-                                    // block. The out list carries the descriptions of the due
-                                    // documents for display.
-                                    BFDocument.eValidateEntityDueDocumentsResult documentsResult = new BFDocument(CompanyDatabase, generalConfiguration).ValidateEntityDueDocuments((eTransactionType)DocumentHeader.TransactionType, (eEntityType)DocumentHeader.EntityType, entity.ID, CurrentWorkingDateTime, out lstListOfDueDocuments);
-                                    if (documentsResult != BFDocument.eValidateEntityDueDocumentsResult.NoAction)
-                                    {
-                                        MessageBox.eIcon icon = MessageBox.eIcon.Warning;
-                                        string Description = Resource.GetString("DocumentIssueWarningEntityHasDueDocumentsNotPaid");
-                                        // In blocking mode the code is wiped, the field refocused
-                                        // and the entity cleared, so the entity is not kept on the
-                                        // document. The message also switches to the error icon.
-                                        if (documentsResult == BFDocument.eValidateEntityDueDocumentsResult.ShowWarningMessageAndBlock)
-                                        {
-                                            icon = MessageBox.eIcon.Error;
-                                            Description = Resource.GetString("DocumentIssueWarningEntityHasDueDocumentsNotPaidAndBlock");
-                                            txtEntityCode.Text = "";
-                                            txtEntityCode.Focus();
-                                            SetEntity(new int?());
-                                        }
-
-                                        string suffix = "";
-                                        // Only the first ten due documents are listed. For
-                                        // example, with 14 due documents the detail shows ten
-                                        // lines joined by "<br />", followed by a final "..."
-                                        // line.
-                                        if (lstListOfDueDocuments.Count > 10)
-                                        {
-                                            suffix = "<br />...";
-                                            lstListOfDueDocuments = lstListOfDueDocuments.Take(10).ToList();
-                                        }
-                                        string ErrorDetail = string.Join("<br />", (IEnumerable<string>)lstListOfDueDocuments) + suffix;
-                                        MessageBox.Show((WebUIBaseDefinitions)this, "EntityHasDueDocumentsNotPaid", "", Description, ErrorDetail, MessageBox.eButtons.OK, icon);
-                                        // Returning here, or at the next return, means the
-                                        // accepted-entity path never reaches the tail below.
-                                        return;
-                                    }
-                                }
-                                return;
-                            }
+                            // The accepted-entity path never reaches the tail below.
+                            return;
                         }
                     }
                 }
@@ -249,6 +170,115 @@
             {
                 ApplyAccessToFormFieldsAndRedrawMenu();
             }
+        }
+
+        #endregion
+
+        #region WarnAboutEntityPendingOrders
+
+        /// <summary>
+        /// Shows a message box when the header's entity has pending orders in the header's source
+        /// warehouse. It only informs; the header is left as it is.
+        /// </summary>
+        private void WarnAboutEntityPendingOrders()
+        {
+            // Only standard customer and standard supplier documents are checked for pending
+            // orders.
+            if (DocumentIssueType != eDocumentIssueType.CustomerStandard && DocumentIssueType != eDocumentIssueType.SupplierStandard)
+            {
+                return;
+            }
+            // The warning setting is read from the supplier or customer configuration field,
+            // depending on the issue type. A value of zero turns the check off.
+            eOrderWarningType orderWarningType = (eOrderWarningType)(DocumentIssueType == eDocumentIssueType.SupplierStandard ? generalConfiguration.SupplierOrderWarningType : generalConfiguration.CustomerOrderWarningType);
+            if ((int)orderWarningType == 0)
+            {
+                return;
+            }
+            // A pending order is any closed, undeleted, unliquidated header of transaction type 1
+            // for the same entity, entity type and source warehouse. It must have at least one
+            // detail whose delivered quantity is below its ordered quantity.
+            bool hasPendingOrders = (from dd in CompanyDatabase.DocumentDetails
+                                     join dh in CompanyDatabase.DocumentHeaders on dd.DocumentHeaderID equals dh.ID
+                                     where dh.IsClosed && !dh.IsDeleted && !dh.IsOrderLiquidated
+                                           && dh.EntityID == DocumentHeader.EntityID
+                                           && dh.EntityType == DocumentHeader.EntityType
+                                           && dh.SourceWarehouseID == DocumentHeader.SourceWarehouseID
+                                           && dh.TransactionType == 1
+                                           && dd.DeliveredQuantity < dd.Quantity
+                                     select dd).Any();
+            if (!hasPendingOrders)
+            {
+                return;
+            }
+            // ShowWarningMessage shows a plain OK box. Any other non-zero setting adds an extra
+            // right-hand button wired to lbShowPendingOrders.
+            if (orderWarningType == eOrderWarningType.ShowWarningMessage)
+            {
+                MessageBox.Show((WebUIBaseDefinitions)this, "EntityHasPendingOrders", "", Resource.GetString("DocumentIssueWarningEntityHasPendingOrders"), "", MessageBox.eButtons.OK, MessageBox.eIcon.Information);
+            }
+            else
+            {
+                List<MessageBox.cResponseAction> ExtraResponseActions = new List<MessageBox.cResponseAction>();
+                ExtraResponseActions.Add(new MessageBox.cResponseAction(MessageBox.eButton.ExtraRight, (WebControl)lbShowPendingOrders));
+                // Show returns an identifier string for the box. SetExtraRightButtonInformation
+                // uses it to label the extra button and make it 160 pixels wide.
+                string ExtraRight = MessageBox.Show((WebUIBaseDefinitions)this, "EntityHasPendingOrders", "", Resource.GetString("DocumentIssueWarningEntityHasPendingOrders"), "", MessageBox.eButtons.OK, MessageBox.eIcon.Information, false, ExtraResponseActions);
+                MessageBox.SetExtraRightButtonInformation((WebUIBaseDefinitions)this, ExtraRight, Resource.GetString("DocumentIssueShowEntityPendingOrders"), new Unit(160.0, UnitType.Pixel));
+            }
+        }
+
+        #endregion
+
+        #region AcceptEntityDueDocuments
+
+        /// <summary>
+        /// Checks the entity just bound to the header for unpaid due documents and shows them in a
+        /// message box. Returns false only in blocking mode, after taking the entity off the
+        /// header; a plain warning still returns true.
+        /// </summary>
+        private bool AcceptEntityDueDocuments(Entity entity)
+        {
+            // The check applies to every issue type whenever the configuration is not None. It
+            // uses the current working date and time.
+            if (generalConfiguration.EntityWarnDueDocuments == ((byte)eEntityWarnDueDocuments.None))
+            {
+                return true;
+            }
+            DateTime CurrentWorkingDateTime = Global.GetCurrentWorkingDateTime(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company);
+            List<string> lstListOfDueDocuments;
+            // The result says whether to do nothing, warn, or warn and block. The out list carries
+            // the descriptions of the due documents for display.
+            BFDocument.eValidateEntityDueDocumentsResult documentsResult = new BFDocument(CompanyDatabase, generalConfiguration).ValidateEntityDueDocuments((eTransactionType)DocumentHeader.TransactionType, (eEntityType)DocumentHeader.EntityType, entity.ID, CurrentWorkingDateTime, out lstListOfDueDocuments);
+            if (documentsResult == BFDocument.eValidateEntityDueDocumentsResult.NoAction)
+            {
+                return true;
+            }
+            bool isBlocked = documentsResult == BFDocument.eValidateEntityDueDocumentsResult.ShowWarningMessageAndBlock;
+            MessageBox.eIcon icon = MessageBox.eIcon.Warning;
+            string Description = Resource.GetString("DocumentIssueWarningEntityHasDueDocumentsNotPaid");
+            // In blocking mode the code is wiped, the field refocused and the entity cleared, so
+            // the entity is not kept on the document. The message also switches to the error icon.
+            if (isBlocked)
+            {
+                icon = MessageBox.eIcon.Error;
+                Description = Resource.GetString("DocumentIssueWarningEntityHasDueDocumentsNotPaidAndBlock");
+                txtEntityCode.Text = "";
+                txtEntityCode.Focus();
+                SetEntity(new int?());
+            }
+
+            string suffix = "";
+            // Only the first ten due documents are listed. For example, with 14 due documents the
+            // detail shows ten lines joined by "<br />", followed by a final "..." line.
+            if (lstListOfDueDocuments.Count > 10)
+            {
+                suffix = "<br />...";
+                lstListOfDueDocuments = lstListOfDueDocuments.Take(10).ToList();
+            }
+            string ErrorDetail = string.Join("<br />", (IEnumerable<string>)lstListOfDueDocuments) + suffix;
+            MessageBox.Show((WebUIBaseDefinitions)this, "EntityHasDueDocumentsNotPaid", "", Description, ErrorDetail, MessageBox.eButtons.OK, icon);
+            return !isBlocked;
         }
 
         #endregion
@@ -312,12 +342,19 @@
         #region ddlSourceWarehouse_SelectedIndexChanged
 
         /// <summary>
-        /// Unlike the other selectors, this one redraws but does not save the document.
+        /// Unlike the other selectors, this one redraws but does not save the document. When an
+        /// entity is already chosen, its pending orders in the new warehouse are reported.
         /// </summary>
         protected void ddlSourceWarehouse_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetSourceWarehouse(Convert.ToInt32(ddlSourceWarehouse.SelectedValue), true);
             ApplyAccessToFormFieldsAndRedrawMenu();
+            // Pending orders are looked up per source warehouse, so the answer given when the
+            // entity was typed does not hold for the new one.
+            if (DocumentHeader.Entity != null)
+            {
+                WarnAboutEntityPendingOrders();
+            }
         }
 
         #endregion
@@ -604,7 +641,8 @@
 
         /// <summary>
         /// Opens the retention-type dialog. The document id is passed in the query string only when
-        /// the document is stored. The entity handler also calls this directly with null arguments.
+        /// the document is stored. The entity handler also calls this directly with null arguments,
+        /// once the entity has passed its due-document check.
         /// </summary>
         protected void ibRetemptionAtSourcePercentageType_Click(object sender, ImageClickEventArgs e)
         {
